A currency rate lookup only finds a rate entered for exactly the day asked about. On a weekend, a holiday or a morning before anyone has typed the rates, it gives 0, and prices in foreign currency have nothing to work with. A lookup should use the last rate entered on or before that day, as long as it is at most ten days old. A stored 0 counts as not entered. Callers must be able to find out which day the rate comes from. The entry list for a day must still show only that day's own rates.

Both `GetCurrencyRate` overloads hand `Rate` a query with `CURDATE = ?`, and `Rate` formats the date as a "yyyy-MM-dd" string. The match is therefore on one day only. If there is no row for that day, `FirstOrDefault` gives null and the method returns 0. The class summary says the same thing in words: a date without a rate gives 0.

That is exact, but it is not how daily rates are used. Price and collection code asks for the rate with `DateTime.Now.Date`, so the answer depends on whether somebody has already typed the rates today. On a Sunday, or early on a Monday, the rate that really applies is the last one entered, and the database has it. The lookup simply never looks at it.

There is a second way to reach 0. The header comment says `CurrencyRateList` fills gaps with unsaved zero rows and `SaveCurrencyRate` writes the whole list back. So if someone enters one currency and saves, the others get a stored row with value 0 for that day. A fallback that merely takes the newest row would stop at such a row and return 0 again. The rule has to be the newest row with a value other than 0.

Take a currency with 32.5 stored for 2024-05-03, a Friday, and nothing later. A lookup for 2024-05-06 today searches for `CURDATE` equal to "2024-05-06", finds nothing and returns 0. With the new query the range runs from "2024-04-26" to "2024-05-06", the Friday row is the newest one in it, and the result is 32.5.

Now suppose the rates were saved on 2024-05-06 with this currency left empty. The present code finds the row for the 6th and returns its `CURVALUE`, which is 0. The new query skips it because of `CURVALUE <> 0` and again returns 32.5 from the 3rd. If the 6th holds a real 32.7, both versions return 32.7, because the day itself is the newest in the range.

The fallback needs a limit. A rate from last year is worse than no rate, because 0 is at least recognisable as missing, while an old figure looks right. Ten days covers a long public holiday with the weekends on either side and still keeps the figure recent. Both ends of `BETWEEN` are inclusive: for the rate of 2024-05-03, a lookup on 2024-05-13 still gets 32.5, and one on 2024-05-14 gets 0. I keep the number in a named constant so that the rule can be found and changed in one place.

The date comparison runs on text, and that is safe here. Keys in year-month-day form with fixed widths sort in the same order as the dates they stand for, so both `BETWEEN` and `ORDER BY CURDATE DESC` do the right thing. The stored form does not change, and rows already in the file work as they are. Since the range ends at the requested day, a rate entered ahead for a later day is never used early.

I considered making the fallback a separate method and leaving `GetCurrencyRate` alone. That would keep every present result, but every caller would go on getting 0 on a Monday morning until it was changed too. The gap is in what the lookup means, so I want it closed in the lookup. The signatures stay, and the only difference for callers is that some answers that are 0 today become the last entered rate.

That difference is worth care, because a caller may treat 0 as a sign that today's rates still have to be entered. Such a check would now fire only when nothing usable exists within ten days. It still has to be checked whether any screen relies on the stricter meaning. For that reason I also want the row itself to be available: `GetCurrencyRateInForce` returns the `eCurrencyRate` that the lookup uses, and its `CURDATE` tells the caller whether the rate is from today or from an earlier day.

With the row method in place, `GetCurrencyRate` only turns the row into a number. `RateValue` gives 0 for null and `CURVALUE` otherwise, so the two kinds of method cannot disagree about which row applies. The number and code overloads each supply their own start of the query, and `RateInForce` appends the range, the test for 0 and the ordering. Keeping that part in one place matters more than before, since the condition is no longer a plain equality.

Another way would be to fill the placeholders of `CurrencyRateList` with the last known values. I decide against it. The list is saved back as a whole, so opening the screen for a new day and entering one currency would store old figures for all the others as if they had been entered that day. Each such save would also renew the age of the copied rate, and the ten-day limit would mean nothing. The list therefore stays tied to the exact day, and its comments should say why a currency can show 0 there while a lookup gives a rate.

Saving needs no new behaviour, only a truer description. A row with 0 may still be stored as before, and the lookup ignores it. One consequence deserves a mention in its summary: setting a wrong rate to 0 and saving brings the last earlier rate back into use and does not make the lookup return 0. For a rate typed by mistake that is what I would expect.

Error handling keeps its shape. `RateInForce` catches exceptions and returns null, which `RateValue` turns into 0, so a failed query still gives 0 from `GetCurrencyRate`. The subtraction of days sits inside the same `try`, because `AddDays` throws for a date at the very start of the calendar, and that case should also end as no rate. The test is `<> 0` and not `> 0`, so any value other than 0 stored for the requested day is returned just as it is now.

Tests should save a rate for one day and look it up on the same day, three days later, ten days later and eleven days later, expecting the value three times and then 0. Another case should store a 0 row on the later day and still expect the earlier value, through both the number and the code. One should store a rate for a later day only and expect 0. The row method should report the earlier day in `CURDATE`, and `CurrencyRateList` for a day without rates of its own should still give 0 for each currency.

@@ -1,8 +1,9 @@
 /*
  * Serves currency codes and dated exchange rates from the company's Currency.db3. Rates are keyed
- * by a "yyyy-MM-dd" day string and a currency number or code. Lookups give 0 when no rate is
- * stored. CurrencyRateList fills gaps with unsaved zero rows for an edit screen, and
- * SaveCurrencyRate writes the whole list back in one transaction.
+ * by a "yyyy-MM-dd" day string and a currency number or code. Lookups use the last rate entered
+ * on or before the day, up to MaxRateAgeDays back, and give 0 when there is none. A stored zero
+ * counts as not entered. CurrencyRateList shows one day only: it fills gaps with unsaved zero
+ * rows for an edit screen, and SaveCurrencyRate writes the whole list back in one transaction.
  */
 using GalnoLor.EntityMain.Currency;
 using GalnoLor.Mobile.Helper;
@@ -17,13 +18,18 @@
 {
     /// <summary>
     /// Currency codes and daily rates of the company's Currency.db3. Rates are kept per
-    /// "yyyy-MM-dd" date; a date without a rate gives 0.
+    /// "yyyy-MM-dd" date; a date without a rate uses the last one entered shortly before it, and
+    /// gives 0 when there is none.
     /// </summary>
     public class CurrencyLocalDB : WorkerBase
     {
         private SQLiteConnection _sqLiteConnection;
         private readonly object locker = new object();
 
+        // How many days before the requested day a rate may have been entered and still be used.
+        // Ten days cover a long public holiday together with the weekends around it.
+        private const int MaxRateAgeDays = 10;
+
         public CurrencyLocalDB()
         {
             _sqLiteConnection = DependencyService.Get<ISqLiteConnection>().GetSqLiteConnection(sData.CompanyDBPath(), "Currency.db3");
@@ -73,37 +79,72 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>
+        /// The rate that applies on the date: the last one entered on or before it, at most
+        /// MaxRateAgeDays old. 0 when there is none.
+        /// </summary>
         public double GetCurrencyRate(DateTime Date, int CurNumber)
         {
-            // Both overloads share Rate, and differ only in whether the currency is matched by
-            // CURNUMBER or CURCODE.
-            return Rate("SELECT * FROM eCurrencyRate WHERE CURDATE = ? AND CURNUMBER = ?", Date, CurNumber);
-        }
-
+            return RateValue(GetCurrencyRateInForce(Date, CurNumber));
+        }
+
+        /// <summary>
+        /// Same as the lookup by currency number, for a currency code.
+        /// </summary>
         public double GetCurrencyRate(DateTime Date, string CurCode)
         {
-            return Rate("SELECT * FROM eCurrencyRate WHERE CURDATE = ? AND CURCODE = ?", Date, CurCode);
-        }
-
-        private double Rate(string sqlQuery, DateTime Date, object Currency)
-        {
-            try
-            {
-                lock (locker)
-                {
-                    // The time of day is dropped. Two DateTimes on the same day with different
-                    // hours both map to the same "yyyy-MM-dd" key.
-                    eCurrencyRate rate = _sqLiteConnection.Query<eCurrencyRate>(sqlQuery, Date.ToString("yyyy-MM-dd"), Currency).FirstOrDefault();
-                    // A missing row and a failed query both return 0, so a zero rate cannot be
-                    // told apart from "no rate".
-                    return rate == null ? 0 : rate.CURVALUE;
-                }
-            }
-            catch (Exception) { return 0; }
+            return RateValue(GetCurrencyRateInForce(Date, CurCode));
+        }
+
+        /// <summary>
+        /// The stored row that GetCurrencyRate takes its value from, or null when there is none.
+        /// Its CURDATE is the day the rate was entered for, which can be earlier than the date.
+        /// </summary>
+        public eCurrencyRate GetCurrencyRateInForce(DateTime Date, int CurNumber)
+        {
+            // Both overloads share RateInForce, and differ only in whether the currency is matched
+            // by CURNUMBER or CURCODE.
+            return RateInForce("SELECT * FROM eCurrencyRate WHERE CURNUMBER = ?", Date, CurNumber);
+        }
+
+        /// <summary>
+        /// Same as the row lookup by currency number, for a currency code.
+        /// </summary>
+        public eCurrencyRate GetCurrencyRateInForce(DateTime Date, string CurCode)
+        {
+            return RateInForce("SELECT * FROM eCurrencyRate WHERE CURCODE = ?", Date, CurCode);
+        }
+
+        private double RateValue(eCurrencyRate rate)
+        {
+            // No usable row and a failed query both arrive here as null and give 0.
+            return rate == null ? 0 : rate.CURVALUE;
+        }
+
+        private eCurrencyRate RateInForce(string sqlSelect, DateTime Date, object Currency)
+        {
+            try
+            {
+                // The time of day is dropped. Two DateTimes on the same day with different hours
+                // both map to the same "yyyy-MM-dd" key.
+                string lastDay = Date.ToString("yyyy-MM-dd");
+                string firstDay = Date.AddDays(-MaxRateAgeDays).ToString("yyyy-MM-dd");
+                // "yyyy-MM-dd" strings sort in date order, so the range and the ordering work on
+                // the text. Zero rows are skipped: they are saved for currencies left empty on the
+                // edit screen and must not hide an earlier rate.
+                string sqlQuery = sqlSelect + " AND CURDATE BETWEEN ? AND ? AND CURVALUE <> 0 ORDER BY CURDATE DESC LIMIT 1";
+                lock (locker)
+                {
+                    return _sqLiteConnection.Query<eCurrencyRate>(sqlQuery, Currency, firstDay, lastDay).FirstOrDefault();
+                }
+            }
+            catch (Exception) { return null; }
         }
 
         /// <summary>
         /// One row per currency code for the date: the stored rate, or a new row with value 0.
+        /// Only rates of the date itself are listed, so a currency can show 0 here while
+        /// GetCurrencyRate still gives its last earlier rate.
         /// </summary>
         public List<eCurrencyRate> CurrencyRateList(DateTime Date)
         {
@@ -125,14 +166,17 @@
                     rate = _sqLiteConnection.Query<eCurrencyRate>("SELECT * FROM eCurrencyRate WHERE CURDATE = ? AND CURNUMBER = ?", day, code.CURNUMBER).FirstOrDefault();
                 }
                 // The placeholder row is not written. It carries the date and currency so that
-                // SaveCurrencyRate can store it once a value is entered.
+                // SaveCurrencyRate can store it once a value is entered. An earlier rate is not
+                // filled in, because saving the list would then store it as entered for this day.
                 list.Add(rate ?? new eCurrencyRate() { CURDATE = day, CURNUMBER = code.CURNUMBER, CURCODE = code.CURCODE, CURNAME = code.CURNAME });
             }
             return list;
         }
 
         /// <summary>
-        /// Replaces the stored rate of each currency for the row's date.
+        /// Replaces the stored rate of each currency for the row's date. A row with value 0 is
+        /// stored too, but lookups treat it as not entered: saving 0 for a currency brings its
+        /// last earlier rate back into use, if that is recent enough.
         /// </summary>
         public void SaveCurrencyRate(List<eCurrencyRate> Rates, out eOperationResult<eCurrencyCode> Result)
         {
